When bots are saved as disabled, the "Min. Number Of Players+Bots" slider can still be dragged after the menu opens. The slider is only locked or unlocked when the bots toggle reports a change. At start the toggle is set a second later to the saved state, and if it already shows that state no change is reported, so the lock is never applied. The opposite case also happens: a slider left locked in the scene stays locked while bots are enabled. The slider's usable state should match the saved bot setting from the moment the menu loads, not only after the player flips the toggle.

Today the slider's interactable state is set in exactly one place: HandleToggleSwitch, through `mySlider.interactable = myToggle.isOn`. Start reads `BotsEnabled` from PlayerPrefs into `botsEnabled` and pushes it to `PlayerCountManager.instance.botEnabled`. It never touches `mySlider.interactable`. Instead it starts WaitAndSetToggle, which waits one second and assigns `myToggle.isOn = botsEnabled`. The design relies on that assignment firing the toggle's change event, which is probably wired to HandleToggleSwitch in the scene, so that the slider lock follows.

That assumption fails whenever the toggle already shows the saved value. A Unity Toggle raises onValueChanged only when isOn actually changes, so assigning the value it already holds does nothing. Take a saved `BotsEnabled` of 0 and a toggle that starts with isOn false. Start sets `botsEnabled = false` and tells PlayerCountManager, and one second later the coroutine assigns false to a toggle that is already false. HandleToggleSwitch never runs, and `mySlider.interactable` keeps its scene value, normally true. The player can then change the bot count while bots are off, which breaks the rule stated in the handler's own comment that the count slider is usable only while bots are enabled. The mirror case is a slider saved in the scene as non-interactable while the pref says bots are on. If the toggle already reads on, nothing ever unlocks the slider until the player switches bots off and on again.

What I want is for the enabled flag to be applied as a whole, covering the field, the slider lock and PlayerCountManager, from a single place. Both the load path and the toggle handler should use it. I will add a small private ApplyBotsEnabled(bool) that sets `botsEnabled`, `mySlider.interactable` and `PlayerCountManager.instance.botEnabled`. Start calls it with the loaded flag in place of the bare PlayerCountManager assignment. HandleToggleSwitch calls it with `myToggle.isOn` in place of the three separate writes it does today. The handler keeps saving the pref as 1 or 0 from the same if/else, keeps redrawing through PlayerSelection, and keeps the `timer > 7` gate on ForceMenuPlayersVisibility exactly as before.

The code suggests another approach: have the coroutine call HandleToggleSwitch itself after setting isOn, or lock the slider in the coroutine. I prefer not to. Calling the handler from the coroutine would run it twice whenever the toggle does change, once from the event and once directly. That means two pref writes and two redraws. It also leaves the slider in the wrong state for the first second, during which the player can already drag it. Applying the flag in Start closes that window too. Setting isOn in the coroutine stays as it is, because the delayed toggle assignment is documented behaviour in the header and I have no reason to move it.

Order inside HandleToggleSwitch shifts slightly. The pref is now written after the field, slider and manager are updated, where today it was written before the slider and manager. Nothing reads the pref in between, so no caller can tell the difference. The redraw still comes after the manager has the new flag, which is what VisualizeSelectedPlayers probably needs to show the right bots.

For the default case nothing changes. With no saved pref, `botsEnabled` is true, so Start now sets `mySlider.interactable = true`, which is also what a freshly created slider has. A component built with a new Toggle, which starts on, and a plain slider ends up with the same interactable state and the same PlayerCountManager flag as before. Only when the pref holds 0 does the slider now come out locked straight after Start, where today it stays usable.

Two examples make this concrete. With BotsEnabled 0 and the toggle starting off, the present lines leave `mySlider.interactable` true after Start and still true after the coroutine, because no change event fires. The new lines make it false at the end of Start, and the coroutine's no-op assignment leaves it false. With BotsEnabled 0 and the toggle starting on, the present lines leave the slider usable for a second. The coroutine then flips the toggle, HandleToggleSwitch runs with a timer near 1, and the slider gets locked without forcing menu visibility. The new lines lock it in Start, and the later handler run sets the same false again, still without forcing visibility since `timer > 7` is unchanged.

Some edges need checking. If the player flips the toggle during that first second, the handler applies the toggle's value and updates `botsEnabled`. The coroutine then assigns that same value back, so no extra event fires and the lock stays consistent. Start keeps using `mySlider`, PlayerCountManager.instance and PlayerSelection in the same way as before, so the new helper adds no new dependency. The header comment says the component keeps the state in sync when the slider or toggle changes. I will extend it to say the slider lock follows the enabled flag from Start on, so it does not suggest the lock only comes from toggle changes.

A test should set `BotsEnabled` to 0 in PlayerPrefs, build the component with its toggle switched off before Start, and run Start. It should then assert that `mySlider.interactable` is false and that PlayerCountManager reports bots disabled, without waiting for the coroutine. A second case with the default pref and a slider made non-interactable beforehand should see it interactable after Start. Flipping the toggle and calling HandleToggleSwitch should still toggle the lock and the saved pref, as it does today.

@@ -2,6 +2,8 @@
  * Loads the saved bot settings into the slider, label and PlayerCountManager at start: the enabled
  * flag defaults to on and the fill count defaults to 6. It keeps them in sync whenever the slider
  * or toggle changes, and asks PlayerSelection to redraw the selected players after each change.
+ * The count slider is locked whenever bots are disabled, from Start on, not only after the toggle
+ * reports a change.
  * The toggle itself is set only by a coroutine one second after Start, and the timer measures time
  * since Start to gate forced menu visibility.
  */
@@ -41,7 +43,9 @@
         mySlider.value = savedBotCount;
         infoTextMesh.text = "Min. Number Of Players+Bots: " + savedBotCount;
 
-        PlayerCountManager.instance.botEnabled = botsEnabled;
+        // Apply the saved flag here rather than waiting for the toggle: setting the toggle to the
+        // state it already shows raises no change, so the slider lock would never be applied.
+        ApplyBotsEnabled(botsEnabled);
         PlayerCountManager.instance.minPlayersBotFillCount = savedBotCount;
         FindObjectOfType<PlayerSelection>().VisualizeSelectedPlayers();
         StartCoroutine(WaitAndSetToggle());
@@ -64,21 +68,16 @@
 
     public void HandleToggleSwitch()
     {
-        if (myToggle.isOn)
+        ApplyBotsEnabled(myToggle.isOn);
+        if (botsEnabled)
         {
-            botsEnabled = true;
             PlayerPrefs.SetInt("BotsEnabled", 1);
         }
         else
         {
-            botsEnabled = false;
             PlayerPrefs.SetInt("BotsEnabled", 0);
         }
 
-        // The count slider can be used only while bots are enabled.
-        mySlider.interactable = myToggle.isOn;
-
-        PlayerCountManager.instance.botEnabled = botsEnabled;
         FindObjectOfType<PlayerSelection>().VisualizeSelectedPlayers();
         // Only switches made more than seven seconds after Start force menu player visibility;
         // earlier ones just redraw the selection.
@@ -88,6 +87,15 @@
         }
     }
 
+    // Applies the enabled flag to this component, the count slider and PlayerCountManager.
+    // The count slider can be used only while bots are enabled.
+    void ApplyBotsEnabled(bool enabled)
+    {
+        botsEnabled = enabled;
+        mySlider.interactable = enabled;
+        PlayerCountManager.instance.botEnabled = enabled;
+    }
+
     IEnumerator WaitAndSetToggle()
     {
         yield return new WaitForSeconds(1f);
